The stylesheet we build from the session's theme always styles the whole page: it has a rule for body and bare class rules such as .title, .frame and .msgbox. A page that wants to show one themed dialog among other content therefore has its own body and any element using those class names restyled too. Callers should be able to give a CSS selector for one element and get the same theme styles confined to it, with that element taking the body's look. The theme file should still be read only once per theme, and callers who give no selector must get exactly today's text.

Today getStyleSheet takes only a session and returns one finished text per theme. The selectors come straight from RULES, so the text opens with a body rule and goes on with .title, .row.selected and .msgbox, followed by fixed rules for .frame, .msgbox and .msgtitle. That suits a page that is entirely ours. It does not suit a page where the dialog is only one part, because body and the bare class names apply everywhere.

The cause is that selector and declarations are glued together while the text is built, and only the glued text is stored in _styles. Once it is there, a different selector can be had only by reading the theme again or by picking the CSS text apart. So I want to store the rules one step earlier, as pairs of selector and declarations, and join them into text when a caller asks. The theme lookup and file reading then sit in their own method, and the joining becomes a short loop.

The nearest alternative is to keep storing finished text and make the key the theme name plus the selector. I decide against it because the table is static and shared by all sessions. If a page makes up an element id per dialog, every id leaves another complete sheet behind and causes another read of the theme file. With stored pairs there is one entry per theme however many selectors are used. The price is a little string joining on each call, over seven short rules, which is small next to producing a page. Rewriting the finished text with string replacement is worse still, since it has to guess where selectors begin.

Two kinds of selector need different treatment. A class rule gets the given selector and a space in front, so it matches only inside the element. The body rule cannot be handled that way, because a body never sits inside a dialog's element and the rule would match nothing. The given element has to stand in for the body, so its selector replaces body outright and the dialog's colors and font land on the container.

Take a theme whose Frame.Margin is 4. The present lines give .frame{margin:4px}, and so do the new ones when no selector is given. With #dlg as the selector the new lines give #dlg .frame{margin:4px}. The rule that starts body{color: today starts #dlg{color: instead, and .row.selected becomes #dlg .row.selected, still with no space between its two classes.

Some limits belong in the doc comment. A comma list such as #a,#b would turn the title rule into #a,#b .title, which gives #a itself the title look, so the selector must be a single one. I only document this, because a comma can also be legitimate inside a selector function and a plain check would refuse it. Class rules also apply only to descendants, so a frame class on the container itself is not matched. An empty selector counts as none, which avoids a rule with nothing before its brace.

For existing callers the order of the rules and every character between them must stay, so the three fixed rules go after the ones from RULES in their present order, and the one-argument method passes null on. A missing theme file still throws before anything is stored. I know that a debug controller and a theme test call reloadTheme without arguments; its signature is unaffected and it still works on the same table, which now holds pairs instead of text. The comments that speak of kept text need to say kept rules.

A test should pin that the sheet without a selector equals the one with null and with an empty string, and still begins with body. With #dlg it should check that every rule starts with #dlg, that no body selector remains, and that the declarations match those of the plain sheet. Asking for the scoped sheet first and the plain one second is worth a case too, since it shows that one call's selector never leaks into the stored rules.

@@ -1,8 +1,9 @@
 /*
- * Builds a small stylesheet from the session's theme file and keeps it in a static table shared by
- * all sessions, keyed by theme name. getStyleSheet returns the kept text when there is one;
+ * Builds a small stylesheet from the session's theme file and keeps its rules in a static table
+ * shared by all sessions, keyed by theme name. getStyleSheet uses the kept rules when there are any;
  * otherwise it finds the theme file under the install path, reads color and font for each rule,
- * adds frame margin and message box border, stores the result and returns it.
+ * adds frame margin and message box border and stores the rules. It then joins them to the text,
+ * for the whole page or for one element of it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The styles of the pages, from the session's theme (resources/stylesheets/&lt;CATDialogLook&gt;.XMLTheme):
 	/// each rule takes "&lt;name&gt;.Foreground", "&lt;name&gt;.Background" and "&lt;name&gt;.Font" of its
-	/// theme name, with the theme's fallback. Made once per theme, until reloadTheme.
+	/// theme name, with the theme's fallback. The rules are made once per theme, until reloadTheme;
+	/// the text is joined from them for each call.
 	/// </summary>
 	public class CATHTMLTheme
 	{
@@ -23,27 +25,56 @@
 		/// Title.Background and Title.Font.
 		/// </summary>
 		private static readonly System.String[][] RULES = { new System.String[] { "body", "Dialog" }, new System.String[] { ".title", "Title" }, new System.String[] { ".row.selected", "Table.Selected" }, new System.String[] { ".msgbox", "MessageBox" } };
+		// Theme name to System.String[][], each pair a CSS selector and its declarations.
 		private static java.util.Hashtable _styles = new java.util.Hashtable();
 
 		public static System.String getStyleSheet(CATSession iSession)
 		{
+			return getStyleSheet(iSession, null);
+		}
+
+		/// <summary>
+		/// The same styles, confined to the element that iScope selects, "#dlg" for example: the
+		/// element takes the look of the body, the other rules apply to what is inside it. iScope is
+		/// a single CSS selector, not a comma list; null or empty gives the styles of a whole page.
+		/// </summary>
+		public static System.String getStyleSheet(CATSession iSession, System.String iScope)
+		{
+			System.String[][] rules = getRules(iSession);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < rules.Length; i++)
+				sb.Append(toScope(rules[i][0], iScope) + "{" + rules[i][1] + "}");
+			return sb.ToString();
+		}
+
+		private static System.String toScope(System.String iSelector, System.String iScope)
+		{
+			if (iScope == null || iScope.Length == 0)
+				return iSelector;
+			// A body is never inside the element, so the element itself stands in for it.
+			return iSelector.Equals("body") ? iScope : iScope + " " + iSelector;
+		}
+
+		private static System.String[][] getRules(CATSession iSession)
+		{
 			System.String look = CATTheme.getThemeName(iSession);
-			System.String css = (System.String) _styles.get(look);
-			if (css != null)
-				return css;
+			System.String[][] rules = (System.String[][]) _styles.get(look);
+			if (rules != null)
+				return rules;
 			System.String installPath = iSession.getEnv().getValue("CATInstallPath", null);
 			java.io.File file = CATUtilities.searchFile(installPath, "resources/stylesheets/" + look + ".XMLTheme");
 			// A missing file throws before anything is stored, so the next page tries again.
 			if (file == null)
 				throw new java.io.FileNotFoundException("resources/stylesheets/" + look + ".XMLTheme");
 			CATTheme theme = new CATTheme(file.getAbsolutePath(), file.getParent(), new CATFileImageCollection(installPath));
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			rules = new System.String[RULES.Length + 3][];
 			for (int i = 0; i < RULES.Length; i++)
-				sb.Append(RULES[i][0] + "{color:" + toCSS(theme.getColor(RULES[i][1] + ".Foreground")) + ";background:" + toCSS(theme.getColor(RULES[i][1] + ".Background")) + ";font:" + toCSS(theme.getFont(RULES[i][1] + ".Font")) + "}");
-			sb.Append(".frame{margin:" + theme.getInteger("Frame.Margin") + "px}.msgbox{border:1px solid " + toCSS(theme.getColor("MessageBox.Border")) + ";padding:6px;margin:6px}.msgtitle{font-weight:bold}");
-			css = sb.ToString();
-			_styles.put(look, css);
-			return css;
+				rules[i] = new System.String[] { RULES[i][0], "color:" + toCSS(theme.getColor(RULES[i][1] + ".Foreground")) + ";background:" + toCSS(theme.getColor(RULES[i][1] + ".Background")) + ";font:" + toCSS(theme.getFont(RULES[i][1] + ".Font")) };
+			rules[RULES.Length] = new System.String[] { ".frame", "margin:" + theme.getInteger("Frame.Margin") + "px" };
+			rules[RULES.Length + 1] = new System.String[] { ".msgbox", "border:1px solid " + toCSS(theme.getColor("MessageBox.Border")) + ";padding:6px;margin:6px" };
+			rules[RULES.Length + 2] = new System.String[] { ".msgtitle", "font-weight:bold" };
+			_styles.put(look, rules);
+			return rules;
 		}
 
 		private static System.String toCSS(CATIColor iColor)
